Changing the query string is limited to one parameter per call, and every call navigates and adds its own history entry. A page that sets a filter and clears the page number at the same time has to navigate twice, so the user meets a half-updated address when pressing Back. We want to set and remove several query parameters in one navigation. Callers should also be able to choose, for one parameter or several, that the navigation replaces the current history entry. Existing calls must keep working as they do now, including adding a history entry by default.

UpdateQueryParam reads the current address, parses its query, sets or removes exactly one key, and navigates to the rebuilt address. The navigation is part of the method, so there is no way to collect two changes before moving. Both flags given to NavigateTo are the literal false: no forced reload, and always a new history entry. A caller has no say in the second one, although it is a matter of how the page should feel rather than of how the address is built.

Take /orders?page=4&status=open, where a user picks another status and the page number should go away. Today that is UpdateQueryParam("status", "closed") followed by UpdateQueryParam("page", null). The first navigates to /orders?page=4&status=closed, the second to /orders?status=closed. Two entries land in the history, and Back leads to page 4 of the closed orders, a state the user never asked for and which may not even hold any rows.

There is a second hazard in that pair. Each call starts from navManager.Uri. Where the browser applies the navigation asynchronously, as server-side Blazor probably does here, that property may still hold the old address when the second call runs. The second call would then start from /orders?page=4&status=open, remove page, and go to /orders?status=open, losing the new status. Whether this happens depends on the hosting model, which I would still have to check, but applying all changes to one parsed query takes the question away.

So I add UpdateQueryParams, which takes a dictionary of keys and nullable values and applies every entry before one NavigateTo. With status mapped to "closed" and page mapped to null, the same starting address gives /orders?status=closed directly, with one history entry. The null convention is the one the single-parameter method already has: null drops the key, any other value replaces whatever the key held. An empty string is therefore still a value and not a removal.

The single-parameter method stays and hands a one-entry dictionary to the new one, so the rules for setting, removing and rebuilding live in one place. I prefer that to a separate method that only returns the new address and leaves callers to navigate: it would push the NavigateTo flags out to every page, and the present method already treats updating and navigating as one step. A dictionary also suits the job better than a list of pairs, since a key given twice would have no clear meaning.

For the history I add an optional replaceHistoryEntry argument to both methods, defaulting to false. Calls that pass only a key and a value compile as before and still add an entry. The forced-reload flag remains a fixed false, because nothing about query parameters calls for a full reload. The comment above NavigateTo speaks of "the false arguments" together, which stops being true once the second one varies, so it has to be reworded to describe the two flags separately.

Some behaviour I leave alone on purpose. The address is still rebuilt from the path and the parameters, so a fragment is still dropped. Untouched keys that occur more than once are still written back through ToString, which joins their values with commas. Both may deserve attention some day, but changing them here would alter the addresses existing callers get. An empty dictionary changes no parameter and still navigates to the rebuilt address; I see no need for a special case, since a caller with nothing to change has no reason to call.

Tests can use a small NavigationManager subclass that records the address and the options it is given. They should pin that one call with a set and a removal navigates exactly once to /orders?status=closed, that parameters not mentioned survive, and that the single-parameter method yields the same addresses as before for both a value and null. They should also check that the replace option is off when the argument is omitted and on when true is passed, through either method, with the forced reload off in every case.

@@ -52,31 +52,54 @@
     /// <param name="navManager">The navigation manager instance.</param>
     /// <param name="key">The query string parameter key.</param>
     /// <param name="value">The new value for the query string parameter.</param>
-    public static void UpdateQueryParam(this NavigationManager navManager, string key, string? value)
+    /// <param name="replaceHistoryEntry">
+    ///     True to replace the current history entry, false to add a new one.
+    /// </param>
+    public static void UpdateQueryParam(this NavigationManager navManager, string key, string? value, bool replaceHistoryEntry = false)
+    {
+        navManager.UpdateQueryParams(new Dictionary<string, string?> { [key] = value }, replaceHistoryEntry);
+    }
+
+    /// <summary>
+    ///     This method updates several query string parameters in the current URL with a single navigation.
+    /// </summary>
+    /// <param name="navManager">The navigation manager instance.</param>
+    /// <param name="parameters">
+    ///     The new values by query string parameter key. A null value removes the parameter.
+    /// </param>
+    /// <param name="replaceHistoryEntry">
+    ///     True to replace the current history entry, false to add a new one.
+    /// </param>
+    public static void UpdateQueryParams(this NavigationManager navManager, IReadOnlyDictionary<string, string?> parameters, bool replaceHistoryEntry = false)
     {
         var uri = navManager.ToAbsoluteUri(navManager.Uri);
 
         var queryStrings = Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseQuery(uri.Query);
 
-        if (value != null)
+        // All changes go into the same parsed query, so the address moves only once.
+        foreach (var (key, value) in parameters)
         {
-            // Setting a key replaces every value already held under it, leaving a single value.
-            queryStrings[key] = (Microsoft.Extensions.Primitives.StringValues)value;
-        }
-        else
-        {
-            // A null value drops the key from the address instead of writing it with an empty
-            // value.
-            queryStrings.Remove(key);
+            if (value != null)
+            {
+                // Setting a key replaces every value already held under it, leaving a single value.
+                queryStrings[key] = (Microsoft.Extensions.Primitives.StringValues)value;
+            }
+            else
+            {
+                // A null value drops the key from the address instead of writing it with an empty
+                // value.
+                queryStrings.Remove(key);
+            }
         }
 
         // The address is rebuilt from the path plus the remaining parameters, so any fragment is
-        // dropped. The false arguments keep the navigation in the client without a forced reload
-        // and add a history entry rather than replacing the current one.
+        // dropped. The false argument keeps the navigation in the client without a forced reload;
+        // the last argument decides whether the current history entry is replaced or a new one is
+        // added.
         navManager.NavigateTo(Microsoft.AspNetCore.WebUtilities.QueryHelpers.AddQueryString(
                                   uri.GetLeftPart(UriPartial.Path),
                                   queryStrings.ToDictionary(q => q.Key, q => q.Value.ToString())!),
                               false,
-                              false);
+                              replaceHistoryEntry);
     }
 }
